NGToggleButton cannot be created in the "off" state: every instance starts on, and callers have to remember to call Off() right after construction. Its state can also only be changed in two ways. A click flips it and runs the callback, while On() and Off() change it silently. There is no way to flip it from code and have the callback run as if the user had clicked, so code that drives tabs or checkboxes programmatically has to duplicate the callback logic. Callers need to choose the initial state, flip the state from code, optionally be notified, and learn whether anything actually changed. Click behaviour and existing calls must stay as they are.

Today the toggle keeps its state in a private bool named clicked, initialised to true. No constructor touches it, so every NGToggleButton starts in the "on" state and draws its on texture. Any screen that wants a toggle to start off, such as an unselected tab or a greyed oil slot, has to construct it and then call Off() immediately. The value is misleading in the meantime, because nothing stops a frame from being drawn between construction and that call.

State changes come from two places. In DrawMe, a click on the button flips the state and calls function(this), but only when function is not null. A toggle built without a callback, like the oil slots, is never flipped by a click. That is probably deliberate, since those slots are driven purely by game logic through On() and Off(). On() and Off() set the field and never call the callback. So there is no supported way to say "switch this toggle and behave as if the user did it". A caller that wants that has to call On() or Off() and then invoke the same delegate by hand. It also has no way to learn whether the call changed anything, since On() on a toggle that is already on looks exactly like a real change.

DrawMe has a second, smaller problem. It repeats the same ButtonRatio call and the same callback block twice, once for each state. The only differences are the texture and whether Off() or On() comes before the callback. Once a programmatic, notifying state change exists, the click path should go through it rather than keep its own copy of the logic.

I want one place that owns state transitions, and everything else routed through it. I will add a public SetState(bool on, bool notify = false) that returns bool. If the requested state equals the current one, it returns false and does nothing; in particular it does not call the callback. Otherwise it stores the new state, calls function(this) if notify is true and a callback exists, and returns true. Toggle(bool notify = false) is a convenience that calls SetState with the opposite of the current state. On() and Off() become thin calls to SetState(true) and SetState(false). They keep their silent semantics, because tab handling calls them on sibling toggles and must not fire every sibling's callback.

I considered giving On() and Off() a notify parameter instead of adding SetState. That would leave the "set to a value computed at runtime" case awkward, since callers would have to branch between two methods. It would also give no return value to report whether the state changed. A single method that takes the target state covers both and reads well at call sites such as SetState(game.LifeCashEnabled).

For the initial state, both parameterized constructors get a trailing optional parameter, bool startOn = true. The default keeps today's behaviour for every existing call. The library example passes a lambda as the fifth argument, the tests pass only four, and the oil manager passes null as the fifth argument, and all of these still bind to the first constructor exactly as before. The second constructor's parameter list differs from the first at the third position (a Rect instead of a string), so adding an optional trailing parameter to both introduces no overload ambiguity. The constructors assign the field directly rather than calling SetState, because construction must never run the callback.

I also rename the private field from clicked to isOn and give it a summary comment. The old name describes neither its meaning nor its default. It is private, so no other file can depend on it.

DrawMe collapses to one ButtonRatio call. It picks this.texture when the toggle is on and this.txOff when it is off, and on a click with a non-null function it calls SetState(!isOn, true). The order of effects is the same as today: the state flips first and then function(this) runs. That matters for the main GUI, which casts the sender and reads IsOn() inside the callback to decide whether to enable the life cash feature, so the value it reads must already be the new one. When function is null a click still does nothing, which preserves the oil slots' behaviour. The conditional expression mixes the base texture with txOff. Both are already passed to the same ButtonRatio parameter today, so holding them in a Texture local is safe whether the base field is declared as Texture or Texture2D.

To make the values concrete, take a toggle built with a callback that logs IsOn(). Today, new NGToggleButton(layout, rect, "on", "off", f) followed by a click draws the on texture first, flips to off, and f reads false. Under the new code the same call gives the same result. Passing startOn: false instead makes the first frame draw "off", and a click flips to on so f reads true. Now call SetState(true, true) on a toggle that is already on. It returns false and f is not called. Calling Toggle(true) on it returns true, the toggle draws the off texture on the next frame, and f runs once and reads false.

There are a few edge cases. SetState with notify set to true on a toggle without a callback still changes the state and returns true; there is simply nobody to tell. A callback that itself calls SetState on the same toggle sees the already-updated state. If it requests the value it already has, that is a no-op, so a callback cannot recurse into itself through a redundant set. A callback that toggles again would recurse only if it also passes notify, which is the caller's explicit choice. Callers that used On() and Off() purely for side effects are unaffected by the new bool return values, because those two methods keep their void signatures.

Tests should pin down several things. The default constructor path still starts on. startOn: false starts off. SetState returns false and skips the callback when the state is unchanged. SetState and Toggle with notify run the callback exactly once, after the state has changed. On() and Off() never run the callback. A simulated click on a toggle with a null function leaves the state alone.

Nothing outside this class has to change. The tab logic keeps calling On() and Off() on its children, and the main GUI keeps reading IsOn() from the callback.

@@ -14,7 +14,10 @@
 
   private Texture txOff;
   
-  private bool clicked = true;
+  /// <summary>
+  /// Current state of the toggle; true means the "on" texture is shown.
+  /// </summary>
+  private bool isOn = true;
 
   public bool showtest = false;
 
@@ -45,12 +48,14 @@
                         string onTextureName, 
                         string offTextureName, 
                         delegateResult function = null,
-                        bool debug = false)
+                        bool debug = false,
+                        bool startOn = true)
     : base(layout, rect, onTextureName, function, debug)
   {
     this.layout = layout;
     this.txOff = (Texture2D)Resources.Load(offTextureName, typeof(Texture2D));
     this.function = function;
+    this.isOn = startOn;
   }
 	
   public NGToggleButton(NG.NGGUI.LAYOUT layout, 
@@ -58,52 +63,84 @@
                         Rect rtArea, 
                         string onTextureName, 
                         string offTextureName, 
-                        delegateResult function)
+                        delegateResult function,
+                        bool startOn = true)
     : base(layout, rect,rtArea, onTextureName, function)
   {
     this.layout = layout;
     this.txOff = (Texture2D)Resources.Load(offTextureName, typeof(Texture2D));
     this.function = function;
+    this.isOn = startOn;
   }
   
+  /// <summary>
+  /// Switches the toggle on without invoking the callback.
+  /// </summary>
   public void On()
   {
-    this.clicked = true;
+    SetState(true);
   }
   
+  /// <summary>
+  /// Switches the toggle off without invoking the callback.
+  /// </summary>
   public void Off()
   {
-    this.clicked = false;
+    SetState(false);
   }
 
   public bool IsOn()
   {
-    return this.clicked;
+    return this.isOn;
+  }
+
+  /// <summary>
+  /// Changes the state of the toggle.
+  /// </summary>
+  /// <param name="on">
+  /// The wanted state; true shows the "on" texture.
+  /// </param>
+  /// <param name="notify">
+  /// When true and the state actually changes, the callback is invoked as if the user had clicked.
+  /// </param>
+  /// <returns>
+  /// true if the state changed, false if it already had the wanted value.
+  /// </returns>
+  public bool SetState(bool on, bool notify = false)
+  {
+    if (this.isOn == on)
+    {
+      return false;
+    }
+    this.isOn = on;
+    if (notify && function != null)
+    {
+      function(this);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Flips the state of the toggle.
+  /// </summary>
+  /// <param name="notify">
+  /// When true the callback is invoked as if the user had clicked.
+  /// </param>
+  public bool Toggle(bool notify = false)
+  {
+    return SetState(!this.isOn, notify);
   }
   
 
   public override void DrawMe(bool showLog = false)
   { 
-    if ( clicked )
+    Texture current = isOn ? this.texture : this.txOff;
+    if ( NGG.ButtonRatio(layout, GetPosition(), GetPosition(rtArea), current, true) )
     {
-      if ( NGG.ButtonRatio(layout, GetPosition(), GetPosition(rtArea) , this.texture, true) )
+      // A toggle without a callback is driven from code only; clicks leave it alone.
+      if (function != null)
       {
-        if (function != null)
-        {
-          Off();
-          function(this);
-        }
-      }
-    }
-    else
-    {
-      if ( NGG.ButtonRatio(layout, GetPosition(), GetPosition(rtArea), this.txOff, true) )
-      {
-        if (function != null)
-        {
-          On();
-          function(this);
-        }
+        SetState(!isOn, true);
       }
     }
   }
